Jumping to the theater top or the viewer through the debug parameters always marks the tutorial as cleared in the user preferences. Someone checking the not-yet-cleared state therefore loses it with every jump and has to set it up again. Let a tester choose to make either jump without touching the tutorial state. Unless they ask for that, jumps must behave exactly as they do now.

GotoTheaterTop checks IsGotoTheaterTop first and IsGotoViewer second, and each branch writes true to DataManager.UserPreference.TutorialClearFlag before it starts its fade. Nothing guards that write, so a debug jump is also a change to the user's progress. UserPreference is probably kept between runs, which would make the side effect outlive the session. Even if it is not, the not-cleared state is gone as soon as the jump is taken, and that is awkward for a class meant to help inspect states.

I add a switch, KeepTutorialState, beside the existing jump flags, in the same auto-property style. It is false by default, so code that knows nothing about it keeps the present result. I word it as "keep" rather than "mark as cleared" for that reason: a positively named flag would have to be initialised to true to preserve today's behaviour, and forgetting that would silently change every jump. A parameter on GotoTheaterTop is the other obvious route, but the method already takes its instructions from properties on this object, and whoever picks the jump target is probably not the code that calls the method.

Both branches contain the same write, so guarding each separately would mean two copies of the same condition that could drift apart. I move the write ahead of the branches, under one condition: the switch is off and at least one jump flag is set. The second half matters, because the method can also be called with neither flag set, and in that case it must go on leaving the preference alone and returning false. The write still happens before FadeTransitionDisplay, so the display being faded to sees the same value as before. The comment above the branches says that either route marks the tutorial as cleared, which stops being true without qualification, so I reword it.

Take IsGotoViewer true, IsGotoTheaterTop false and TutorialClearFlag false. Today the call sets TutorialClearFlag to true, fades to TheaterDebug and returns true. With KeepTutorialState left false, the result is identical. With it true, the fade and the return value are the same but TutorialClearFlag stays false. If the tutorial was already cleared, the switch changes nothing visible, since it only skips a write and never resets the flag. When both jump flags are set, theater top still wins.

A test should pin down the two jump routes with the switch off and on, plus the case with no jump requested, where the preference must stay untouched whatever the switch says. One thing still has to be checked by hand: whether the theater top and debug displays open properly while the tutorial is not cleared. They may rely on that flag, and that is a further reason for the switch to be something a tester turns on deliberately. TheaterDebug already works with this object's jump flag and mode, so it is a natural place to offer the switch later.

@@ -109,6 +109,12 @@
 	/// </summary>
 	public bool IsGotoViewer { get; set; }
 
+	/// <summary>
+	/// プロパティ チュートリアル状態維持フラグ.
+	/// trueの場合、シアタートップ・ビューワー移行時にチュートリアルクリアフラグを変更しない.
+	/// </summary>
+	public bool KeepTutorialState { get; set; }
+
 	#endregion
 
 	#region Initialize
@@ -133,22 +139,23 @@
 	/// <returns>シアタートップに行くフラグ</returns>
 	public bool GotoTheaterTop()
 	{
-		// Theater top takes priority over the viewer when both flags are set, and either route
-		// marks the tutorial as cleared before fading.
-		if (IsGotoTheaterTop)
+		// Either route marks the tutorial as cleared before fading, unless KeepTutorialState
+		// asks for the current tutorial state to be left alone.
+		if (!KeepTutorialState && (IsGotoTheaterTop || IsGotoViewer))
 		{
 			// チュートリアルクリアフラグ設定
 			DataManager.UserPreference.TutorialClearFlag = true;
+		}
 
+		// Theater top takes priority over the viewer when both flags are set.
+		if (IsGotoTheaterTop)
+		{
 			GameManager.Instance_.FadeTransitionDisplay(GameManager.Displays.TheaterTop, Color.black, true, null);
 			return true;
 		}
 		
 		if (IsGotoViewer)
 		{
-			// チュートリアルクリアフラグ設定
-			DataManager.UserPreference.TutorialClearFlag = true;
-			
 			GameManager.Instance_.FadeTransitionDisplay(GameManager.Displays.TheaterDebug, Color.black, true, null);
 			return true;
 		}
